The reward collect debugger plays the consume animation with freshly rolled random amounts on every run, and nothing shows which amounts were used. When a run looks wrong, it can't be repeated, and specific values such as zero, one or a very large reward can't be tried on purpose. It should be possible to choose both amounts in the inspector and replay them as often as needed, including the amounts that a random run has just used. Negative amounts should not be accepted there. Existing setups should keep getting random amounts, in today's ranges, unless someone opts out.

The harness ends its sequence by calling ConsumeCurrencies with two Random.Range calls written directly as arguments. The first gives 0 to 99999 and the second 0 to 9999, because the int overload leaves out the maximum. Both values go straight into the call and are kept nowhere. After the run the only traces are the texts "Server responded" and "Done", which say nothing about the amounts.

That is awkward for a tool meant to be replayed. Suppose a run draws 73 and 9120 and the counters in the currency bar look odd. Choosing "Debug it" again draws two new numbers, say 51234 and 408, and the odd case is gone. The interesting edges are also nearly out of reach: a first amount of exactly 0 comes up about once in 100000 runs, and 250000 can never come up. Whoever tunes the animation needs to pick such values deliberately.

I want one switch and two amounts in the inspector, next to serverDelay. While the switch is on, each run rolls new values into the two amount fields and then plays whatever the fields hold. When it is off, the roll is skipped and the fields are played as they stand. The same pair of fields therefore serves as a record and as an input: after a random run they show 73 and 9120, and clearing the switch repeats exactly those numbers without any copying.

The alternative closest to the present code is a separate pair of fixed amounts, chosen in place of the random calls. That covers deliberate values, but a random run would still leave no trace, so reproducing it would need a log line and some retyping. Making the random limits configurable would also help a little, yet pinning a single value through an exclusive maximum is clumsy. Letting the roll write into the fields solves both halves of the problem with less to explain.

The default has to stay random. The switch starts as true, and a component already saved in a scene has no stored value for it, so Unity leaves the initializer's value in place. The roll keeps the same ranges, the same order and the same moment, after waitForBool has finished. For a default run the animator thus gets the same kind of arguments as now. Reading the fields that late also means that a value typed during the simulated delay still counts for the current run, which suits a debugging tool.

Typed values bring in one thing the random calls never produce, namely negative numbers. A reward of -5 makes no sense here, and I don't know how the animator would treat it, so OnValidate raises anything below zero to 0 when the inspector changes. I set no upper limit, since trying an amount above 99999 is one of the reasons for having the fields. If the rolled values should outlive play mode they have to be noted down, because Unity restores serialized fields of scene objects on exit.

The hasHC switch has no influence on the amounts today: the second one is rolled and passed whatever its setting. I keep it that way, because zeroing an amount by itself would change what existing setups play, and anyone who wants a zero can now type it. The names scAmount and hcAmount follow the existing flags. That the first argument belongs to SC and the second to HC is my inference from the naming, and it should be checked against the animator's parameters. The comment at the top of the file promises random amounts, so it needs to describe both modes, and the remark about the exclusive maximum belongs beside the roll.

A check in play mode should pin down three things. With the switch on, two runs normally show different amounts, within 0 to 99999 and 0 to 9999. With it off and the fields at 250000 and 1, every run passes exactly those two numbers and leaves the fields alone. Entering -5 in either field turns it into 0.

@@ -2,7 +2,9 @@
  * Editor test harness that replays the slot reward collect animation with a simulated server
  * delay. Choosing "Debug it" from the component's context menu spawns currencies at a slot's
  * position. It then waits until a delayed coroutine sets a shared flag, and plays the consume
- * animation into the scene's currency bar with random amounts.
+ * animation into the scene's currency bar. The amounts are random by default. Clearing
+ * randomizeAmounts plays the amounts set in the inspector instead; after a random run those
+ * are the ones that the run used, so it can be replayed.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
@@ -34,6 +36,19 @@
         
         [SerializeField]
         private float serverDelay = 1;
+
+        [Header("Reward amounts")]
+        [SerializeField]
+        [Tooltip("Roll new amounts on every run. Clear it to replay the amounts below.")]
+        private bool randomizeAmounts = true;
+
+        [SerializeField]
+        [Tooltip("Overwritten on every run while the amounts are randomized.")]
+        private int scAmount;
+
+        [SerializeField]
+        [Tooltip("Overwritten on every run while the amounts are randomized.")]
+        private int hcAmount;
         
         [ContextMenu("Debug it")]
         public void DebugIt()
@@ -60,11 +75,30 @@
             
             yield return waitForBool;
 
-            // UnityEngine.Random.Range with int arguments excludes the maximum, so the amounts
-            // range from 0 to 99999 and from 0 to 9999.
-            yield return StartCoroutine(animator.ConsumeCurrencies(currencyBar, Random.Range(0, 100000), Random.Range(0, 10000)));
+            if (randomizeAmounts)
+            {
+                RollAmounts();
+            }
+
+            yield return StartCoroutine(animator.ConsumeCurrencies(currencyBar, scAmount, hcAmount));
 
             Debug.Log("Done");
+        }
+
+        private void OnValidate()
+        {
+            // Only typed values can be negative; the random ones start at 0.
+            scAmount = Mathf.Max(0, scAmount);
+            hcAmount = Mathf.Max(0, hcAmount);
+        }
+
+        private void RollAmounts()
+        {
+            // UnityEngine.Random.Range with int arguments excludes the maximum, so the amounts
+            // range from 0 to 99999 and from 0 to 9999. They are kept in the serialized fields
+            // so that the inspector shows them and the run can be replayed.
+            scAmount = Random.Range(0, 100000);
+            hcAmount = Random.Range(0, 10000);
         }
 
         private IEnumerator DelayServerResponse(StructReference<bool> boolReference)
